A favorite-attribute message can be read from behind a length prefix, but nothing here can write one that way. Code that wants to put several operations into one stream has to build the prefix itself, and a plain serialized message handed to the length-delimited reader is misread. Please add the writing side, both to a stream and to a new byte array, and let a prefixed message be read straight from a byte array too. An array holding anything after its one message should be rejected with an InvalidOperationException, not silently cut short. The existing unprefixed output must not change.

The class offers two ways in and only one way out. Deserialize takes a message that runs to the end of its stream, and DeserializeLengthDelimited takes one that sits behind a length prefix. On the writing side the header mentions only Serialize and SerializeToBytes, and neither puts a length in front. So the prefixed format is something this class can consume but not produce, and any caller who wants it must know how the prefix is encoded.

The mismatch is easy to see with a small message. An operation with code 1 and no strings is the two bytes 08 01 in protocol buffer encoding. If I put those bytes in a stream and call DeserializeLengthDelimited today, ReadUInt32 takes the 08 as the length, and adding the stream position of 1 gives a limit of 9. The stream has only two bytes, so the read cannot succeed. With a length-delimited writer the same operation becomes 02 08 01: the prefix reads as 2, the limit becomes 1 + 2 = 3, and the message ends exactly there.

The writer has to know the length before the first byte goes out. One way is to reserve room, write the message and go back to fill in the prefix, but the prefix is a varint whose width depends on the value, and the target would have to be seekable. Another is to compute the size of each field up front, which would repeat the encoding rules beside Serialize and could drift away from them. I prefer to let SerializeToBytes build the message and then write its length followed by the array. That costs a temporary buffer, which is acceptable for an int and two strings, and it has a useful side effect: if serializing the message fails, nothing has yet reached the target stream.

For the prefix I use WriteUInt64, while the reader uses ReadUInt32. These should agree because a protocol buffer varint has the same bytes for a given value whatever integer width it was written from, and an array length is never negative and always fits in 32 bits. A round trip with a message longer than 127 bytes is still worth having, since that is where the prefix grows to two bytes.

Reading from an array needs one decision that reading from a stream does not. A stream keeps its position, so a caller can call DeserializeLengthDelimited again and get the next message. An array overload hides its MemoryStream, so leftover bytes would vanish without a sign. Take 02 08 01 02 08 02, which is two messages with codes 1 and 2. Two calls on a stream give both operations. The array overload finishes the first message at position 3 of 6, and there I throw an InvalidOperationException instead of returning half the data as though it were everything.

Nothing existing should move. The network client calls Deserialize on its received buffer, which holds an unprefixed message, so I leave Deserialize, Serialize and SerializeToBytes as they are and do not make the prefix an option on any of them. A flag there would make it too easy to send the wrong form to a peer that expects the other. The new array overload shares its name with the stream version, but the parameter types differ, so calls that pass a stream still bind as before.

The comments need to follow. The header describes the serializing methods and has to mention the prefixed pair. The stream overload of DeserializeLengthDelimited should say where the stream stands afterwards, since reading messages back to back rests on it, and that it relies on Position. That second point matters because the writer has no such need: it only writes forward, so a target that cannot seek is fine for writing but not for reading back directly.

Tests should pin the exact bytes 02 08 01 for code 1 without strings, and a round trip with both strings set and with each one null. Two operations written to one stream should come back in order, with the stream at its end. A negative code deserves a case too, as it takes a longer varint and the prefix must count it. Finally, an array with one extra byte after a valid message should throw, while SerializeToBytes still returns 08 01 for the first example.

@@ -3,7 +3,9 @@
  * buffer reading and writing. Callers use Deserialize to read until end of stream, or
  * DeserializeLengthDelimited for a message that sits behind a length prefix. Both run read, which
  * fills the given instance in place. Serialize writes code first and the two strings only when
- * they are set, and SerializeToBytes returns the result as a new array.
+ * they are set, and SerializeToBytes returns the result as a new array. SerializeLengthDelimited
+ * and SerializeLengthDelimitedToBytes do the same with the length prefix in front that
+ * DeserializeLengthDelimited expects.
  */
 #pragma warning disable CS1591
 
@@ -45,6 +47,21 @@
 			return DeserializeLengthDelimited(stream, new FavoriteAttribOperation());
 		}
 
+		/// <summary>
+		/// Reads one length-prefixed message from the array. The array has to end where the message
+		/// does: leftover bytes are an error, since the caller could not find out about them.
+		/// </summary>
+		public static FavoriteAttribOperation DeserializeLengthDelimited(byte[] buffer)
+		{
+			using (var ms = new global::System.IO.MemoryStream(buffer))
+			{
+				var instance = DeserializeLengthDelimited(ms, new FavoriteAttribOperation());
+				if (ms.Position != ms.Length)
+					throw new global::System.InvalidOperationException("Data left after the message");
+				return instance;
+			}
+		}
+
 		public static FavoriteAttribOperation Deserialize(byte[] buffer)
 		{
 			using (var ms = new global::System.IO.MemoryStream(buffer))
@@ -60,6 +77,11 @@
 			return read(stream, instance, long.MaxValue);
 		}
 
+		/// <summary>
+		/// Reads a length prefix and the message behind it. On return the stream stands at the first
+		/// byte after the message, so messages written one after another can be read by repeated
+		/// calls. The stream has to support Position.
+		/// </summary>
 		public static FavoriteAttribOperation DeserializeLengthDelimited(global::System.IO.Stream stream, FavoriteAttribOperation instance)
 		{
 			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
@@ -131,6 +153,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the length of the message as a varint and then the message itself, the form that
+		/// DeserializeLengthDelimited reads.
+		/// </summary>
+		public static void SerializeLengthDelimited(global::System.IO.Stream stream, FavoriteAttribOperation instance)
+		{
+			// The length goes out first, so the message is built in memory. The target stream does
+			// not have to be seekable.
+			byte[] data = SerializeToBytes(instance);
+			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)data.Length);
+			stream.Write(data, 0, data.Length);
+		}
+
+		public static byte[] SerializeLengthDelimitedToBytes(FavoriteAttribOperation instance)
+		{
+			using (var ms = new global::System.IO.MemoryStream())
+			{
+				SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+		}
+
 		public static byte[] SerializeToBytes(FavoriteAttribOperation instance)
 		{
 			using (var ms = new global::System.IO.MemoryStream())
